The background of a name header only matches its text when the text goes through SetText. Code that writes to the label returned by GetTextLabel, as the hero tombstone does, keeps a background sized for the previous text, and below-entity placement keeps using the old height. A header with empty text, which is how a chest starts out, still draws a small empty box. The background should fit whatever the label currently says by the next position update, and should not be drawn while the text is empty. Padding and SetText's immediate effect must stay as they are.

SetText does two jobs at once today: it writes the string to m_text, then measures pixelSize, adds 10 and 6, keeps the result in m_size and scales m_bg to it. That is the only moment at which text and background are brought together. GetTextLabel, directly after it, hands out the same UILabel with no condition attached, so anyone holding the label can change the text without the measuring step ever running.

This is not a theoretical path. The hero tombstone builds its header below the entity and then assigns GetTextLabel().text directly with the hero name and a value in brackets. Suppose the first text measures 80x20. The background becomes 90x26. If the text written through the label then measures 140x20, the background stays at 90x26 and the text is 50 pixels wider than the box meant to hold it. With the new lines the next position update notices the different text and scales the background to 150x26.

The height matters as well as the look. The present comment says m_size is kept for below-entity placement, so a stale m_size also means a stale offset. If the direct write turned a 20 pixel high text into a 40 pixel high one, the kept height would remain 26 where 46 is right, and the label would sit too high. Fitting before the position is worked out cures both symptoms from one place.

The second gap is empty text. The padding is added without looking at whether there is anything to pad, so a text measuring 0x0 gives a 10x6 background that is still drawn. A chest creates its header with an empty string and fills it through SetText afterwards, so until then it probably shows a tiny box with nothing in it. The new code still computes the same size but switches the sprite off, and switches it on again once the text is no longer empty.

One alternative is to have the tombstone call SetText. That would mend a single caller and leave GetTextLabel just as easy to misuse for the next one. Taking GetTextLabel away or returning something narrower would break code that rightly uses it. Keeping the accessor and making the header tolerate direct writes is the compatible route, and the comment on GetTextLabel can then say plainly what a caller may expect.

The position update is the natural moment to catch up. Both UpdatePos and UpdateCastleStatePos already run only when IsValid holds, and both depend on the fitted height. The castle and duel headers override UpdatePos and go through UpdateCastleStatePos, so checking in UpdatePos alone would miss them. I therefore put the check at the top of both, inside the existing validity test, so a destroyed header never touches its label.

To decide whether a refit is due I compare the label's text with the text last fitted, rather than measuring every time and comparing sizes. Position updates probably run very often, and I do not know what reading pixelSize costs or whether its value depends on where the label sits in the hierarchy. Comparing strings leaves an unchanged header entirely alone: no new measurement and no new scale. The price is that changing only the font or the scale of the label is not noticed, which I accept because the need here concerns text.

I remember the value read back from the label, not the argument given to SetText. If the label normalises its input, for instance turning null into an empty string, remembering the argument would make the comparison fail on every update and refit endlessly. Reading back also lets SetText and the catch-up share one fitting routine, so the padding is written down once. SetText still fits immediately, so a caller that never touches the label directly sees the same size at the same time as before.

Hiding needs some care, because m_bg could be switched off by other code for its own reasons; the subclasses would have to be checked for that. Simply setting enabled from the text would turn such a sprite back on at the next refit. So I record when the empty text is what turned the background off, and only undo that. If the sprite is already disabled when the text becomes empty, nothing is recorded and it stays disabled later.

I use enabled on the sprite instead of deactivating its game object, because the object may carry more than the sprite and I only want the drawing to stop. The scale is still written for empty text, so an offset that reads the background height gets the number it gets today. Empty here means null or zero length; a text made only of spaces or colour tags keeps its background, which matches what is drawn now.

A test should pin down four things. After SetText with 80x20 text the scale is 90x26 straight away. After a direct write to the label the scale follows at the next UpdatePos, and likewise at the next UpdateCastleStatePos. An empty header has its background disabled and gets it back when text arrives by either route. A background disabled from outside stays disabled through a change from empty to filled text. The look of a chest and a tombstone is also worth checking in the running game, since sprite drawing is hard to judge from values alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a text label on a sized background inside the GUI header panel, tied to a game entity.
- * SetText resizes the background to the text. UpdatePos places the label above or below the
+ * The background is sized to the text and hidden while the text is empty. SetText applies this at
+ * once; text written straight to the label from GetTextLabel is picked up by the next position
+ * update. UpdatePos places the label above or below the
  * entity's GUI position according to m_topOrFoot, and UpdateCastleStatePos gives subclasses a
  * fixed placement under the entity's origin. After Destroy, IsValid is false and no further
  * positioning happens.
@@ -25,18 +27,19 @@
     }
 
     /// <summary>
-    /// Pads the background around the text by 10 by 6 pixels, for example 80x20 text gives a 90x26
-    /// background. m_size is kept for below-entity placement.
+    /// Sets the text and fits the background to it at once. An empty text hides the background
+    /// until there is something to show.
     /// </summary>
     public void SetText(string _text)
     {
         this.m_text.text = _text;
-        m_size = m_text.pixelSize;
-        m_size.x += 10.0f;
-        m_size.y += 6.0f;
-        m_bg.transform.localScale = new Vector3(m_size.x, m_size.y, 1.0f);
+        FitBackground();
     }
 
+    /// <summary>
+    /// The text of the returned label may be changed directly. The next position update notices it
+    /// and fits the background again.
+    /// </summary>
     public UILabel GetTextLabel()
     {
         return m_text;
@@ -51,6 +54,9 @@
     {
         if (IsValid())
         {
+            // Placement below the entity uses m_size, so it has to match the current text first.
+            RefreshBackground();
+
             Vector3 t_pos = GetGUIPos();
 
             if (m_topOrFoot)
@@ -71,6 +77,9 @@
     {
         if (IsValid())
         {
+            // The offset depends on the background height, so fit it to the current text first.
+            RefreshBackground();
+
             Vector3 t_pos = m_attachEntity.transform.position;
             t_pos = GUIManager.WorldToGUIPoint(t_pos);
 
@@ -78,6 +87,43 @@
             // background height.
             t_pos.y -= 120 + m_bg.transform.localScale.y * 0.5f;
             m_header.transform.localPosition = t_pos;
+        }
+    }
+
+    /// <summary>
+    /// Fits the background again if the label no longer shows the text it was fitted to.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (m_text.text != m_fittedText)
+        {
+            FitBackground();
+        }
+    }
+
+    /// <summary>
+    /// Pads the background around the text by 10 by 6 pixels, for example 80x20 text gives a 90x26
+    /// background, and hides it while the text is empty. m_size is kept for below-entity placement.
+    /// </summary>
+    private void FitBackground()
+    {
+        m_fittedText = m_text.text;
+        m_size = m_text.pixelSize;
+        m_size.x += 10.0f;
+        m_size.y += 6.0f;
+        m_bg.transform.localScale = new Vector3(m_size.x, m_size.y, 1.0f);
+
+        bool t_empty = string.IsNullOrEmpty(m_fittedText);
+        if (t_empty && m_bg.enabled)
+        {
+            m_bg.enabled = false;
+            m_bgHidden = true;
+        }
+        else if (!t_empty && m_bgHidden)
+        {
+            // Only hiding done here is undone; a background switched off elsewhere stays off.
+            m_bg.enabled = true;
+            m_bgHidden = false;
         }
     }
 
@@ -98,4 +144,10 @@
     protected UISprite m_bg;
     
     private Vector2 m_size;
+
+    // The label text that m_size was measured for.
+    private string m_fittedText;
+
+    // True while the background is switched off because the text is empty.
+    private bool m_bgHidden;
 }
